The size legend can give points a size outside its configured range. A point whose aggregated value lies below the lower value bound ends up with no usable size, and one above the upper bound grows past the maximum size. Every point should get a size between the minimum and maximum, and points inside the bounds should keep the size they have today. The legend model should also be able to give the size for a plain value, with no point view at hand, and the value that a given size stands for, so that legend entries and points agree.

`_getSizeByPoint` reads the point's aggregated value, subtracts `_minValue`, divides by the distance between the two value bounds, takes the square root and stretches the result between `_minSize` and `_maxSize`. That is right as long as the value lies between the bounds, but nothing checks that it does. The bounds are plain settable properties that start unset, so the model has no guarantee that they enclose every value it is later asked about. They probably come from the data most of the time, but a bound that is fixed or computed from a different set of points would break the assumption.

Take value bounds 0 and 100 with sizes 2 to 10, the figures already used in the comment. A value of 25 gives a ratio of 0.25, a root of 0.5 and a size of 6, which is correct. A value of -25 gives a ratio of -0.25, and a negative number raised to 0.5 is NaN, so the size is NaN too. A value of 400 gives a ratio of 4, a root of 2 and a size of 18, well past the maximum of 10. The NaN case is the worse one, because the method takes care to send a NaN input to `_minSize` and then produces a NaN of its own.

The second gap is that the scaling can only be reached through an `IPointView`. Anything that wants to draw a legend entry for a round value such as 50 has no way to ask the model for the matching size, and would have to repeat the formula. The opposite question, which value a marker of a certain size stands for, has no answer at all. With a square-root scale that matters, since a size halfway through the range does not belong to a value halfway through the bounds.

I want one place that owns the formula. `_getSizeByPoint` keeps the job of getting the aggregate from the point and hands it to `_getSizeByValue`, which does the scaling. `_getValueBySize` sits beside it as the inverse. Both use `_scalingExponent`, one directly and one as its reciprocal, so the two directions cannot drift apart if the curve is ever adjusted.

For the limits I hold the ratio between 0 and 1 rather than comparing the value with the bounds. Comparing the value assumes that `_minValue` is the smaller one, and the present condition only demands that the bounds differ. With bounds 100 and 0, a value of 25 gives -75 divided by -100, a ratio of 0.75, and a sensible size on a reversed scale. Limiting the ratio leaves that working and still catches values beyond either end. Falling back to `_minSize` for anything out of bounds would be simpler, but it would draw the largest values as the smallest points.

With the new lines, -25 has its ratio raised to 0 and gets size 2, and 400 has its ratio lowered to 1 and gets size 10. The value 25 still gets 6, because a ratio inside the interval passes through untouched and the arithmetic after it is the same. In the other direction, size 6 gives a ratio of 0.5, which squares to 0.25 and returns 25. A size outside the range is treated the same way and yields the nearer value bound.

The fallbacks need some care. Unset or equal bounds still give every point `_minSize`, and the check runs before the aggregate is read, as it does today. A missing or NaN value also still gets `_minSize`. The inverse has no such natural default: without a value range, or when both sizes are equal, no single value belongs to a size, so null is the honest answer. I return null for a missing or NaN size as well. The test for a usable range moves into `_hasValueRange`, since three methods now depend on it.

Nothing has to change for existing callers. The legend initializer is typed on this data model, and the constructor, the properties and the signature of `_getSizeByPoint` stay as they are. The new methods are extra members on the class. I leave `ILinearSizeLegendDataModel` alone, because other size legends probably implement it and would then have to provide the inverse too. The comments on the value bounds and at the top need to mention the limits and the conversions.

A test should pin sizes 2, 6 and 10 for values 0, 25 and 100, then 2 for -25 and 10 for 400. It should repeat an inside and an outside value with the bounds reversed, and check that unset or equal bounds give the minimum size and a null value for any size. A round trip through both conversions for a few values within the bounds, compared with a small tolerance, would guard the inverse.

@@ -1,7 +1,9 @@
 /*
  * Scales a point's size for a size legend between a fixed minimum and maximum size. The data model
  * reads the point's aggregated value for the legend's field and maps it into that size range with
- * square-root scaling. The builder creates that model only for the matching encoding definition,
+ * square-root scaling; values beyond the value bounds get the nearest end of that range. The model
+ * also gives the size for a plain value and the value that a size stands for.
+ * The builder creates that model only for the matching encoding definition,
  * and it takes the size bounds from its own option. The encoding definition registers as a size
  * legend under the key "belrovanSize".
  */
@@ -14,7 +16,8 @@
    {
       /// <summary>
       /// The value bounds are settable and start unset. Until both are set and differ, every point
-      /// gets _minSize.
+      /// gets _minSize and no size stands for a value. _minValue may be the larger of the two; the
+      /// scale then runs downwards.
       /// </summary>
       public double? _minValue { get; set; }
 
@@ -23,6 +26,8 @@
       public double _minSize { get; }
 
       public double _maxSize { get; }
+
+      private const double _scalingExponent = 0.5;
 
       public _BelrovanSizeLegendDataModel(_BelrovanSizeLegendEncodingDefinition encodingDefinition, ILegendOption legendOption, ILegendAdopter adopter, double minSize, double maxSize) : base(
          encodingDefinition, legendOption, adopter)
@@ -33,27 +38,59 @@
 
       public double? _getSizeByPoint(IPointView pointView)
       {
-         // Equal bounds would divide by zero in the scaling below, so that case also falls back to
-         // _minSize.
-         if (_minValue != null && _maxValue != null && _minValue != _maxValue)
+         if (_hasValueRange() && _definition is _NumbericLegendEncodingDefinition definition)
          {
-            if (_definition is _NumbericLegendEncodingDefinition definition)
-            {
-               var value = (double?)pointView._getAggregateValue(definition._fieldDefinition()._dataField, definition._aggregate());
-
-               // A missing or NaN aggregate value falls through to _minSize.
-               if (value != null && !Functions.isNaN(value))
-               {
-                  var y = value - _minValue;
-                  var x = _maxValue - _minValue;
-                  // Square-root scaling, for example with value bounds 0..100, value 25 and size
-                  // 2..10: sqrt(25/100)=0.5, then 0.5*8+2=6.
-                  return Math.pow(y / x, 0.5) * (_maxSize - _minSize) + _minSize;
-               }
-            }
+            return _getSizeByValue((double?)pointView._getAggregateValue(definition._fieldDefinition()._dataField, definition._aggregate()));
          }
 
          return _minSize;
+      }
+
+      /// <summary>
+      /// Returns the size of a point with the given aggregated value. A missing or NaN value gets
+      /// _minSize.
+      /// </summary>
+      public double? _getSizeByValue(double? value)
+      {
+         if (!_hasValueRange() || value == null || Functions.isNaN(value))
+         {
+            return _minSize;
+         }
+
+         // Square-root scaling, for example with value bounds 0..100, value 25 and size
+         // 2..10: sqrt(25/100)=0.5, then 0.5*8+2=6.
+         var ratio = _clampRatio((value - _minValue) / (_maxValue - _minValue));
+         return Math.pow(ratio, _scalingExponent) * (_maxSize - _minSize) + _minSize;
+      }
+
+      /// <summary>
+      /// The inverse of _getSizeByValue. Returns null when no single value belongs to the size.
+      /// </summary>
+      public double? _getValueBySize(double? size)
+      {
+         if (!_hasValueRange() || _minSize == _maxSize || size == null || Functions.isNaN(size))
+         {
+            return null;
+         }
+
+         var ratio = _clampRatio((size - _minSize) / (_maxSize - _minSize));
+         return Math.pow(ratio, 1 / _scalingExponent) * (_maxValue - _minValue) + _minValue;
+      }
+
+      private bool _hasValueRange()
+      {
+         // Equal bounds would divide by zero in the scaling, so they count as no range.
+         return _minValue != null && _maxValue != null && _minValue != _maxValue;
+      }
+
+      private static double? _clampRatio(double? ratio)
+      {
+         if (ratio < 0)
+         {
+            return 0;
+         }
+
+         return ratio > 1 ? 1 : ratio;
       }
    }
 
